Rereading every captured career runs each stored frame through the OCR again and cannot be stopped once it starts. With many careers, each holding many frames, this can take a long time, and the only way out is to close the app. We want callers such as the UI to be able to cancel a reread. Careers already reread and refiled should stay as they are. The career being read when cancel arrives should be left exactly as stored, with its readings and its record still agreeing. Callers that never cancel should see no difference.

The public `RereadAsync(IProgress<int> progress)` builds the OCR reader once. It then walks `captured`, calling the private `RereadAsync(career, ocr)` for each career and reporting progress after each one. The private method loads the career's manifest and reads every shot's image through `ReadAsync(file, ocr)`, which passes `CancellationToken.None` to `ocr.ReadAsync`. If the serialized manifest differs, it writes readings.json, then takes `changing` and refiles the record. None of this accepts a token, so nothing can interrupt the loop. That is odd, because the reader itself already takes a token, and `AddAsync` and the frame-reading `ReadAsync(Image, token)` both thread one through.

The fix is to give the public method a `CancellationToken token = default` and carry it down. The parameter is optional, so any existing call with only a progress argument still compiles and behaves as today. Cancellation surfaces the usual way, as an `OperationCanceledException`.

I considered returning early with the count so far instead of throwing. I am not doing that, because a caller could then not tell a finished reread from a stopped one. A caller that wants partial progress already gets it through `progress`.

The delicate part is where the token may act. The private method has two steps that must happen together: writing the renewed readings.json, and refiling the record under `changing`. If cancel landed between them, the manifest would hold new readings while the record and the index counts still reflected the old ones. So the token reaches the OCR calls, and one `ThrowIfCancellationRequested` sits right before the manifest write. Past that point the career is carried through. The write itself and `changing.WaitAsync()` deliberately stay uncancellable.

The static `ReadAsync(string, ocr)` catches only `IOException`, `UnknownImageFormatException` and `InvalidImageContentException`. An `OperationCanceledException` from `ocr.ReadAsync` therefore propagates rather than being mistaken for an unreadable frame that yields null. That matters: a swallowed cancel would make the shot keep its old reading and the loop would simply go on.

I also check the token once at the very start of the public method, before `reader()` runs. Building the OCR reader probably loads the model, which is not cheap, and a reread cancelled before it begins should not pay for that. Inside the loop, the token is checked before each career, including when `ocr` is null. In that case the loop only reports progress, so stopping it costs nothing and keeps the behaviour uniform.

Take three careers where cancel is requested while the second career's frames are being read. Today, all three are reread, any that changed are refiled, progress reaches 3, and the count is returned. With the token, the first career is reread and refiled if it changed, and progress reports 1. The OCR call for the second career throws `OperationCanceledException`, so its readings.json and record stay as stored. The third is never touched, and the exception reaches the caller. If instead the cancel arrives just after the second career's last frame is read, the check before the write throws, and the outcome is the same. If it arrives once the write has happened, the second career is refiled in full, and the cancel is seen at the top of the next iteration.

A test should cancel a token before calling and assert the exception, with no index or manifest changes. It should also use a reader that cancels on a given frame, and assert that the earlier careers are refiled while the later ones keep their stored readings.json byte for byte. Finally, a call without a token should still return the same changed count as before.

@@ -124,9 +124,12 @@
     /// <summary>
     /// Reads every career's frames again. A career whose readings come out different is matched and
     /// filed anew. Without the OCR model the stored readings stand. Returns how many changed.
+    /// Cancelling stops between frames: careers already reread stay filed, and the one being read is
+    /// left as it was stored, its readings and its record still agreeing.
     /// </summary>
-    public async Task<int> RereadAsync(IProgress<int> progress)
-    {
+    public async Task<int> RereadAsync(IProgress<int> progress, CancellationToken token = default)
+    {
+        token.ThrowIfCancellationRequested();
         VeteranScreenshotReader? ocr;
         try
         {
@@ -141,7 +144,8 @@
         var done = 0;
         foreach (var career in captured)
         {
-            if (ocr is not null && await RereadAsync(career, ocr))
+            token.ThrowIfCancellationRequested();
+            if (ocr is not null && await RereadAsync(career, ocr, token))
             {
                 changed++;
             }
@@ -189,7 +193,7 @@
         }
     }
 
-    private async Task<bool> RereadAsync(CapturedCareer career, VeteranScreenshotReader ocr)
+    private async Task<bool> RereadAsync(CapturedCareer career, VeteranScreenshotReader ocr, CancellationToken token)
     {
         var folder = PathOf(career);
         if (await ManifestAsync(folder) is not { } manifest)
@@ -200,7 +204,7 @@
         List<CareerManifestShot> shots = [];
         foreach (var shot in manifest.Shots)
         {
-            shots.Add(await ReadAsync(Path.Combine(folder, shot.File), ocr) is { } reading ? shot with { Reading = reading } : shot);
+            shots.Add(await ReadAsync(Path.Combine(folder, shot.File), ocr, token) is { } reading ? shot with { Reading = reading } : shot);
         }
 
         var renewed = manifest with { Shots = shots };
@@ -210,6 +214,8 @@
             return false;
         }
 
+        // Past this point the career is carried through, so that its readings and its record agree.
+        token.ThrowIfCancellationRequested();
         await File.WriteAllTextAsync(Path.Combine(folder, CareerManifest.FileName), json);
         await changing.WaitAsync();
         try
@@ -224,12 +230,13 @@
         return true;
     }
 
-    private static async Task<ScreenshotReading?> ReadAsync(string file, VeteranScreenshotReader ocr)
+    // A cancelled read is not caught here: it ends the reread rather than counting as an unreadable frame.
+    private static async Task<ScreenshotReading?> ReadAsync(string file, VeteranScreenshotReader ocr, CancellationToken token)
     {
         try
         {
             using var image = await Image.LoadAsync<Rgba32>(file);
-            return await ocr.ReadAsync(image, CancellationToken.None);
+            return await ocr.ReadAsync(image, token);
         }
         catch (Exception error) when (error is IOException or UnknownImageFormatException or InvalidImageContentException)
         {
